The HCM 2010 signalized summary ends with only the intersection control delay and LOS, so an intersection can read as acceptable while one movement is over capacity. A movement with a V/C ratio above 1.0 also shows LOS F whatever its delay, and nothing explains why. The Intersection Summary should also give the highest V/C ratio with its movement, and name every movement over capacity, or say there are none. When an F comes from the ratio and not from the delay, the Notes should say so and name those movements. Existing table values and notes stay as they are.

The closing part of this report is very short. Under "Intersection Summary" it writes one row with `NodeDelay()` and one row with the LOS that `LOSByDelay` gives for that same delay. Both figures describe the node as a whole, so a single failing movement can disappear inside them. A reader who wants to know whether anything is over capacity has to scan the table column by column.

The second gap sits in the LOS cell of each lane-group column. When `TimerVolumeToCapacity(j, k)` is above 1.0 the code writes a literal "F" and never asks what the delay would give. That is a deliberate rule and I keep it. But the row just above prints the control delay, and a moderate delay next to an F looks like a mistake. Nothing in the notes explains the rule to the person reading the printout.

Both gaps need the same facts: which movement a column stands for, its ratio, and the LOS its delay alone would give. All three are at hand at the point where the LOS cell is written, because `lgID`, `dir`, `j` and `k` are in scope there. So I collect them as the columns go by and use them once the columns are done.

The alternative is a second pass over the timers and slots after the table is written. That would repeat the search for the slot belonging to each movement, and it would need the reverse mapping from a slot back to a lane group just to get a name. It could also disagree with the table about which movements are reported. Recording inside the existing block means the summary covers exactly the cells that were printed.

I put the collected state in a small private nested class, `HCM2010CapacitySummary`, and not in more locals at the top of the method. It holds two lists, the largest ratio and the name that goes with it, plus the few lines that turn them into text. The method then gains one object, one `Record` call, two summary rows and one note. The class is private to the writer, so the entry point keeps its signature and the run code that calls `DoHCM2010GetIntersectionApproachReport(node)` needs no change.

The limit of 1.0 should live in one place. If the LOS cell kept its own comparison and the summary had another, a later change to one could print an F that the summary does not count. So the cell asks `IsOverCapacity`, and `Record` asks the same method. The comparison stays strict, which means a ratio of exactly 1.0 still goes to `MovementLOS` and is not listed as over capacity. The blank cell for a zero or negative ratio is kept as well.

Take an eastbound left with a ratio of 1.08 and a control delay of 48.0, and suppose `LOSByDelay` answers "D" for that delay. Today the cell shows "F", the summary shows only the node delay and node LOS, and no note mentions the movement. With the new lines the cell still shows "F". If that is the highest ratio, the summary adds "1.08 (EBL)" for the maximum and "EBL" for the movements over capacity, assuming `MovementStr` gives "EBL". The notes then gain a line saying that the F for EBL comes from the ratio and not from the control delay.

Now take an intersection whose highest ratio is 0.91, on the northbound through. The table is the same before and after. The summary gains "0.91 (NBT)" and "None", and no note is added. I want the explicit "None", because a missing row could mean either that all is well or that nobody checked.

A ratio such as 1.004 deserves a thought. It prints as 1.00 with two decimals, yet it is above the limit, so the cell already shows F today. The new row will read "1.00 (EBL)" while EBL is also named as over capacity. I leave that as it is, because the decision rests on the unrounded ratio in both places and the list is what makes such an F understandable. Rounding before the comparison would change LOS values, which nobody wants from this work.

The note is limited to movements where the delay alone would give something other than F. If the delay already leads to F, the ratio rule changes nothing, and a note would only add noise. Such a movement still appears in the over-capacity row, since that row is about capacity and not about LOS. To decide this I call `LOSByDelay` with the column's control delay. The lane-group LOS cells with a positive ratio of at most 1.0 use `MovementLOS`, which probably rests on the same thresholds, though that is worth checking against the engine. I cast the delay to float, because `LOSByDelay` is already used with float delays and the return type of `TimerControlDelay` still has to be confirmed.

The Notes header needs attention too. Today it appears only when `DoAreAnyNotesApplicableToSignalHCM2010Report` says so, and that helper probably knows only about the approvals and clearance checks. A forced F with no other note would leave my line without a header, or leave it out altogether. So the condition also accepts the new reason, and the comment above it has to say that. The new line goes just before the shared left-right notes, and the existing notes keep their texts and their relative order.

There are a few quiet edges. If no column has a positive ratio, the maximum stays empty and its row shows only the label, which matches the blank LOS cell for the same case. On a tie the first column keeps the maximum, because the comparison is strictly greater. A ratio that is not a number fails every comparison, so it neither raises the maximum nor enters a list, and its cell stays blank as it does now. If two slots ever matched the same movement, its name would be recorded twice, but the column itself would already be printing its rows twice in that case.

The two new rows use the same tab and `\u0006` sequence as the delay row above them, so they should line up the same way. A long list of movements makes a long string, and I would check on a rendered page that a busy intersection still fits. The names come from `MovementStr(lgID, dir)`, which is probably also what heads each column.

Tests should pin the collecting rules first: 0.91 alone gives "None" and no note, 1.08 with a delay LOS of "D" gives both the row and the note, and 1.08 with a delay LOS of "F" gives the row only. Exactly 1.0 must count as within capacity, and an intersection with no positive ratio must give an empty maximum. A report-level check should confirm that the Notes header appears when the forced F is the only reason for it, and that the LOS cells themselves are unchanged.

@@ -5,9 +5,11 @@
  * filled from the per-NEMA-movement arrays of mHCM2010 (Int*, indexed [1, nema]) and the per-timer
  * arrays (Timer*, indexed [1, timer, slot]). A timer section, an intersection summary and optional
  * notes follow, and the image is rendered. Values are appended row by row, so each column must add
- * its rows in the same order as the label column.
+ * its rows in the same order as the label column. The lane-group columns also feed the capacity
+ * rows of the intersection summary and the note on LOS values set by the v/c ratio.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SynchroStudioCore.Synchro.DataModels.TIA;
 using SynchroStudioCore.Synchro;
@@ -166,6 +168,8 @@
             // The override flag and the footnote set are both reset before any column values are
             // written.
             SynchroDesktopSession.ProjectModel.IsAnyReportValueOverridden = false;
+            // Filled by the columns below and read again in the intersection summary and notes.
+            var capacitySummary = new HCM2010CapacitySummary();
             for(i = 0; i <= b - 1; i++) {
                 FReportImage.StartColumn();
                 FReportImage.SetCurFirstRow();
@@ -284,12 +288,17 @@
                                     tempVal2 = ((((HCM_SignalBase)synSignal.mHCM2010).TimerGroupUniformQueue[1, j, k] + ((HCM_SignalBase)synSignal.mHCM2010).TimerGroupIncQueue[1, j, k])) * ((HCM_SignalBase)synSignal.mHCM2010).TimerGroupQueFactor[1, j, k] + ((HCM_SignalBase)synSignal.mHCM2010).TimerGroupQ3Queue[1, j, k];
                                     FReportImage.AddRowFloat(tempVal2, 1);
                                     FReportImage.AddRowFloat(((HCM_SignalBase)synSignal.mHCM2010).TimerControlDelay(j, k), 1);
+                                    // The LOS by delay alone is recorded with the ratio, so the
+                                    // notes can tell where the ratio decided the LOS.
+                                    double groupRatio = ((HCM_SignalBase)synSignal.mHCM2010).TimerVolumeToCapacity(j, k);
+                                    capacitySummary.Record(MovementStr(lgID, dir), groupRatio,
+                                        ((HCM_SignalBase)synSignal.mHCM2010).LOSByDelay((float)((HCM_SignalBase)synSignal.mHCM2010).TimerControlDelay(j, k)));
                                     // LOS is forced to "F" when v/c is above 1.0. A positive v/c
                                     // uses MovementLOS, and zero or negative gives a blank cell.
-                                    if(((HCM_SignalBase)synSignal.mHCM2010).TimerVolumeToCapacity(j, k) > 1.0) {
+                                    if(HCM2010CapacitySummary.IsOverCapacity(groupRatio)) {
                                         FReportImage.AddRowString("F");
                                     }
-                                    else if(((HCM_SignalBase)synSignal.mHCM2010).TimerVolumeToCapacity(j, k) > 0.0f) {
+                                    else if(groupRatio > 0.0) {
                                         FReportImage.AddRowString(((HCM_SignalBase)synSignal.mHCM2010).MovementLOS(lgID, dir));
                                     }
                                     else {
@@ -380,9 +389,14 @@
             FReportImage.AddRowString("HCM 2010 Ctrl Delay, s/veh\t\t\t\u0006" + ((HCM_SignalBase)synSignal.mHCM2010).NodeDelay().ToString("F1"));
             // The intersection LOS is derived from the same node delay shown in the previous row.
             FReportImage.AddRowString("HCM 2010 LOS\t\t\t\u0006" + ((HCM_SignalBase)synSignal.mHCM2010).LOSByDelay(((HCM_SignalBase)synSignal.mHCM2010).NodeDelay()));
-            // The Notes header is added only when the helper reports an applicable note. Each
-            // condition below then adds its own line independently.
-            if(DoAreAnyNotesApplicableToSignalHCM2010Report(synSignal)) {
+            // The node delay can hide a single failing movement, so the highest v/c ratio and the
+            // movements over capacity are named as well.
+            FReportImage.AddRowString("Max V/C Ratio\t\t\t\u0006" + capacitySummary.MaxRatioText());
+            FReportImage.AddRowString("Movements Over Capacity\t\t\t\u0006" + capacitySummary.OverCapacityText());
+            // The Notes header is added only when the helper reports an applicable note or the v/c
+            // ratio set the LOS of a movement. Each condition below then adds its own line
+            // independently.
+            if(DoAreAnyNotesApplicableToSignalHCM2010Report(synSignal) || capacitySummary.HasLOSSetByRatio()) {
                 FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
                 FReportImage.AddRowString("Notes");
                 if(((CoreNode)synSignal).nodeScenario.mHCM2010_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen) {
@@ -406,6 +420,10 @@
                 }
                 if(((CoreNode)synSignal).nodeScenario.mHCM2010UserApprovedOverlapModification) {
                     FReportImage.AddRowString("User approved changes to right turn type.");
+                }
+                // Explains an "F" that stands next to a delay which alone would give a better LOS.
+                if(capacitySummary.HasLOSSetByRatio()) {
+                    FReportImage.AddRowString("LOS F set by V/C ratio above 1.0, not by control delay: " + capacitySummary.LOSSetByRatioText() + ".");
                 }
                 // Checks approach slots 1 to 9 and skips null ones. The shared left-right note is
                 // added once for each approach whose flag is set, so it can appear several times.
@@ -425,5 +443,64 @@
             FReportImage.SetReportImageNode(synSignal, (SynTimePlan)((CoreNode)synSignal).GetTimePlan(), FReportInfo.Display == eReportDisplay.rptColor);
             FReportImage.Render(FPrintContext, FReportInfo);
         }
+
+        // Collects the v/c results of the lane-group columns while they are written, and turns them
+        // into the texts used by the intersection summary and the notes.
+        private sealed class HCM2010CapacitySummary
+        {
+            private const double CapacityRatioLimit = 1.0;
+
+            private readonly List<string> mOverCapacity = new List<string>();
+            private readonly List<string> mLOSSetByRatio = new List<string>();
+            private string mMaxMovement = string.Empty;
+            private double mMaxRatio = 0.0;
+
+            // A ratio of exactly 1.0 is still within capacity.
+            public static bool IsOverCapacity(double ratio)
+            {
+                return ratio > CapacityRatioLimit;
+            }
+
+            // Takes the result of one column. losByDelay is the LOS its control delay alone gives.
+            public void Record(string movement, double ratio, string losByDelay)
+            {
+                // On a tie the first column keeps the maximum.
+                if(ratio > mMaxRatio) {
+                    mMaxRatio = ratio;
+                    mMaxMovement = movement;
+                }
+
+                if(IsOverCapacity(ratio)) {
+                    mOverCapacity.Add(movement);
+                    if(losByDelay != "F") {
+                        mLOSSetByRatio.Add(movement);
+                    }
+                }
+            }
+
+            // Gives for example "1.08 (EBL)", or an empty text when no column has a positive ratio.
+            public string MaxRatioText()
+            {
+                if(mMaxRatio > 0.0) {
+                    return mMaxRatio.ToString("F2") + " (" + mMaxMovement + ")";
+                }
+                return string.Empty;
+            }
+
+            public string OverCapacityText()
+            {
+                return mOverCapacity.Count > 0 ? string.Join(", ", mOverCapacity) : "None";
+            }
+
+            public bool HasLOSSetByRatio()
+            {
+                return mLOSSetByRatio.Count > 0;
+            }
+
+            public string LOSSetByRatioText()
+            {
+                return string.Join(", ", mLOSSetByRatio);
+            }
+        }
     }
 }
